The EP grid's seven column indices are separate hand-numbered fields. The only thing keeping them consistent is a comment telling whoever reorders the grid to renumber all of them together, plus a hand-kept "Totale Columns = 7". One slip leaves two fields on the same column, or a gap, and nothing notices.

The column order of the EP grid should be defined in one place, with every index following from it. There should be a checked way to change the order, and to go back to the default, that updates all the indices together or refuses an invalid order. The default layout must stay exactly as it is today.

The EP grid uses seven public static int fields, IDX_COL_TARIFFA through IDX_COL_IDFRM. Each one is initialised to a literal from 0 to 6. The doc comment above them admits the weakness: each index must match the column's position in the grid, so reordering the columns means renumbering these fields together. The column total exists only as the comment "Totale Columns = 7". Nothing ties the seven literals to each other. A typo that sets two fields to 3, or skips 5, compiles fine. It then quietly reads the wrong cell, for example when the drag-and-drop code does GridFormule[Form_Misurazioni_Dcl.IDX_COL_IDFRM, num] and converts the value to an integer.

I want the order written once, as data, with the indices derived from it. I'll add a private readonly array, ORDINE_COL_EP_PREDEFINITO, that holds seven keys in today's order: "TARIFFA", "DESC", "NOME", "MUL", "STI", "IDEP", "IDFRM". Next to it goes a private mutable copy, OrdineColonneEP, which holds the current order. Each IDX_COL_* field is then initialised as the position of its key in that current order, looked up with System.Array.IndexOf. The default order matches the old literals one for one, so IDX_COL_TARIFFA is still 0, IDX_COL_DESC is still 1, and so on up to IDX_COL_IDFRM at 6.

I considered turning the fields into const. That would stop accidental reassignment, but it makes any reordering a recompile-and-renumber job, which is the awkwardness we're trying to remove. It would also break any code elsewhere in the program that assigns these fields, which I can't rule out. Keeping them as public static int fields keeps every existing read compiling and returning the same value. Callers keep writing Form_Misurazioni_Dcl.IDX_COL_TARIFFA and Form_Misurazioni_Dcl.IDX_COL_IDFRM exactly as they do now.

To reorder, I'll add a public static method that takes the new order as params string[]. It checks that the order has exactly as many entries as the default, that every key is a known EP key, and that no key appears twice. The duplicate check is that the first index of each entry equals its own position. Only when all checks pass does it replace OrdineColonneEP and recompute all seven fields in one private helper. On any failure it throws System.ArgumentException naming the offending key or the expected count, and it leaves the fields untouched. A half-applied renumbering is exactly the inconsistency this work is meant to prevent. A companion method restores the default order through the same helper. A read-only NumeroColonneEP property replaces the hand-written total, and the old comment now points at it.

Initialisation order matters here. The IDX fields call the lookup during static initialisation, so the two arrays must be initialised before them. C# runs static field initialisers in textual order within one part of a partial class, so I declare both arrays directly above IDX_COL_TARIFFA. Initialiser order across the other partial files of the class is unspecified. That was already true with the literals, though, and a field elsewhere that reads these indices from its own initialiser would probably have had the same exposure before. The file has no using System, and adding one risks making Exception ambiguous with the AutoCAD runtime namespace. So I write System.Array and System.ArgumentException fully qualified, the same way the timers here are written as System.Windows.Forms.Timer.

Two comments need mending. The doc comment on the EP fields must now say that the indices come from the current order and that reordering goes through the new method. The comment on IDX_COL_N and IDX_COL_ARTICOLO says that indices 0 and 1 are shared with IDX_COL_TARIFFA and IDX_COL_DESC. After a reorder, whatever EP columns sit at 0 and 1 take that role, so the comment has to say this holds for the default order. IDX_COL_N and IDX_COL_ARTICOLO themselves stay plain literals. They belong to a different grid layout, and this change is only about the EP grid.

Example one: nobody calls the new methods, which is the situation for all existing code. IDX_COL_TARIFFA evaluates to 0 and IDX_COL_IDFRM to 6, the same as the old literals. So the selected-cell and IDFRM lookups in the drag-and-drop code read the same cells as today. Example two: a caller passes "DESC", "TARIFFA", "NOME", "MUL", "STI", "IDEP", "IDFRM". Today there's no such operation, and a maintainer would have to edit two literals by hand and hope nothing else was missed. With the new method, IDX_COL_DESC becomes 0, IDX_COL_TARIFFA becomes 1, and the other five keep 2 through 6.

Example three: a caller passes "TARIFFA" twice and leaves out "DESC". The count check passes because there are still seven entries. The known-key check passes for each entry. The second "TARIFFA" has first index 0 but position 1, so the method throws "Colonna EP ripetuta: TARIFFA" and IDX_COL_TARIFFA stays 0. A list of six keys is rejected by the count check before anything else is looked at. An unknown key such as "PREZZO" is rejected with "Colonna EP sconosciuta: PREZZO". A null array fails the same length check as a wrong count, so it is rejected rather than throwing a NullReferenceException.

A test should pin down several things. The default indices must equal 0 through 6 in the old order, and NumeroColonneEP must be 7. After a valid reorder, every IDX_COL_* field must match the position of its key. Each kind of invalid input (wrong count, unknown key, duplicate key) must throw and leave all seven fields unchanged. Restoring the default must bring back 0 through 6. Because all of this is static state, shared like the timers and the other fields in this class, tests have to restore the default afterwards so later tests start clean.

Nothing outside this file has to change. The new methods are additions, and every existing read of these fields keeps compiling and returns the same value.

@@ -34,27 +34,41 @@
         //-------------NOME COLONNE DA ASSEGNARE A VISIBILITA'------------
         public static int Val_ea_Grid = 0;
         /// <summary>
-        /// Index 0 and 1 are also used by IDX_COL_TARIFFA and IDX_COL_DESC. They must not be used
-        /// on the same grid, or they would point at the same column.
+        /// With the default EP column order, index 0 and 1 are also used by IDX_COL_TARIFFA and
+        /// IDX_COL_DESC. They must not be used on the same grid, or they would point at the same column.
         /// </summary>
         public static int IDX_COL_N = 0;
         public static int IDX_COL_ARTICOLO = 1;
         /***********************VOCI EP*************************/
-        //Totale Columns = 7
-
-        public static int IDX_COL_TARIFFA = 0;
+        //Totale Columns = NumeroColonneEP (7 with the default order)
 
         /// <summary>
-        /// The seven EP grid columns use indices 0 to 6 in this order. Each index must match the
-        /// column's position in the grid, so reordering columns means renumbering these fields
-        /// together.
+        /// Default order of the EP grid columns. These two arrays must stay above the IDX_COL_*
+        /// fields, which are initialised from the position of their key in the current order.
         /// </summary>
-        public static int IDX_COL_DESC = 1;
-        public static int IDX_COL_NOME = 2;
-        public static int IDX_COL_MUL = 3;
-        public static int IDX_COL_STI = 4;
-        public static int IDX_COL_IDEP = 5;
-        public static int IDX_COL_IDFRM = 6;
+        private static readonly string[] ORDINE_COL_EP_PREDEFINITO =
+            { "TARIFFA", "DESC", "NOME", "MUL", "STI", "IDEP", "IDFRM" };
+
+        private static string[] OrdineColonneEP = (string[])ORDINE_COL_EP_PREDEFINITO.Clone();
+
+        public static int IDX_COL_TARIFFA = IndiceColonnaEP("TARIFFA");
+
+        /// <summary>
+        /// The EP grid columns take their index from their position in OrdineColonneEP (0 to 6 in
+        /// the default order). Each index must match the column's position in the grid; to reorder
+        /// the columns call ImpostaOrdineColonneEP, which renumbers all these fields together.
+        /// </summary>
+        public static int IDX_COL_DESC = IndiceColonnaEP("DESC");
+        public static int IDX_COL_NOME = IndiceColonnaEP("NOME");
+        public static int IDX_COL_MUL = IndiceColonnaEP("MUL");
+        public static int IDX_COL_STI = IndiceColonnaEP("STI");
+        public static int IDX_COL_IDEP = IndiceColonnaEP("IDEP");
+        public static int IDX_COL_IDFRM = IndiceColonnaEP("IDFRM");
+
+        public static int NumeroColonneEP
+        {
+            get { return OrdineColonneEP.Length; }
+        }
         //*****************ALTEZZA RIGA COMUNE A PIU' FUNZIONI
         public static int ALT_RIGA = 15;
         //************************
@@ -85,5 +99,49 @@
         /// </summary>
         private static System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer();
         static System.Windows.Forms.Timer TimerClipBoard = new System.Windows.Forms.Timer();
+
+        //*****************ORDINE COLONNE EP
+        /// <summary>Returns the index of the EP column with the given key, or -1 if unknown.</summary>
+        public static int IndiceColonnaEP(string chiave)
+        {
+            return System.Array.IndexOf(OrdineColonneEP, chiave);
+        }
+
+        /// <summary>
+        /// Sets a new order for the EP grid columns and renumbers every IDX_COL_* field of the EP grid.
+        /// The order must contain each EP key exactly once; otherwise it throws and nothing changes.
+        /// </summary>
+        public static void ImpostaOrdineColonneEP(params string[] ordine)
+        {
+            if (ordine == null || ordine.Length != ORDINE_COL_EP_PREDEFINITO.Length)
+                throw new System.ArgumentException("L'ordine delle colonne EP deve contenere " + ORDINE_COL_EP_PREDEFINITO.Length + " voci.", "ordine");
+            for (int i = 0; i < ordine.Length; i++)
+            {
+                if (System.Array.IndexOf(ORDINE_COL_EP_PREDEFINITO, ordine[i]) == -1)
+                    throw new System.ArgumentException("Colonna EP sconosciuta: " + ordine[i], "ordine");
+                if (System.Array.IndexOf(ordine, ordine[i]) != i)
+                    throw new System.ArgumentException("Colonna EP ripetuta: " + ordine[i], "ordine");
+            }
+            OrdineColonneEP = (string[])ordine.Clone();
+            AggiornaIndiciColonneEP();
+        }
+
+        /// <summary>Restores the default EP column order and its indices.</summary>
+        public static void RipristinaOrdineColonneEP()
+        {
+            OrdineColonneEP = (string[])ORDINE_COL_EP_PREDEFINITO.Clone();
+            AggiornaIndiciColonneEP();
+        }
+
+        private static void AggiornaIndiciColonneEP()
+        {
+            IDX_COL_TARIFFA = IndiceColonnaEP("TARIFFA");
+            IDX_COL_DESC = IndiceColonnaEP("DESC");
+            IDX_COL_NOME = IndiceColonnaEP("NOME");
+            IDX_COL_MUL = IndiceColonnaEP("MUL");
+            IDX_COL_STI = IndiceColonnaEP("STI");
+            IDX_COL_IDEP = IndiceColonnaEP("IDEP");
+            IDX_COL_IDFRM = IndiceColonnaEP("IDFRM");
+        }
     }
 }
